The test that covers the splash screen's address buttons cannot fail for the website button. The website's address is a prefix of the documents and register addresses, so a substring check on the whole log passes even if that button opens nothing, or opens the wrong page. Each button should be checked against the address its own click opens, matched in full.

SplashScreen_OpensTheSDKsAddresses clicks three buttons and then asks Logged three times. Logged scans every line collected from Engine.LogWritten and returns true if any line contains the text. The text for the website is "OpenURL: https://www.vrportal.example/". The line for the documents button, "OpenURL: https://www.vrportal.example/files/AvatarsSDKv2.0.pdf", contains it, and so does the register line. The website check is therefore satisfied by the other two buttons alone. The check for a given button also cannot tell which click wrote the line. If two buttons were wired to the same handler, the assertions would still pass as long as each address appeared somewhere in the log.

Two examples show the gap. Suppose the website button is broken and logs nothing. The log then holds only the documents and register lines. The website check calls Logged with the prefix, and the documents line contains it, so the check returns true and the test passes. Now suppose the website button opens the register page by mistake. The website check again finds the prefix and passes. Under the new checks, the website click's own lines are empty in the first case, and in the second they end in ".../register", not in ".../". Both cases then fail, as they should.

I could change Logged itself to compare whole lines. But RefusesAnEmptyUserName and WrongPassword_LogsTheServersAnswer_AndLogsNoOneIn rely on it as a substring search. The engine probably prefixes log lines with something, and I don't want to change how those tests match. Instead I add two small private helpers. The first runs an action and returns only the lines logged while it ran, taking the count under the same lock that OnLog uses. The second looks for a line that ends in "OpenURL: " followed by the exact address, after trimming trailing whitespace. Matching on the end of the line keeps any prefix the engine may add, while making a longer address fail the check against a shorter one. The test captures each click's lines separately and checks each against its own address.

EditorHost.Do returns the screen text, so wrapping it as an Action just discards that value, which the old test also did. The menu step stays outside any capture, so opening the window cannot satisfy a button check. This makes the test stricter: every address it checked before is still checked, and a check can only be satisfied by the click it belongs to. No other test's behaviour changes, and Logged is unchanged.

One assumption needs checking: that the OpenURL line is written synchronously during the click, as the old test already assumed when it asserted straight after clicking. If the stand-in engine writes something after the address on the same line, the end match would need loosening. Nothing in the current expectations suggests that it does.

@@ -54,6 +54,22 @@
             lock (_log) return _log.Any(l => l.Contains(text));
         }
 
+        // Runs an action and returns only the lines it logged, so a check cannot be met by a line
+        // an earlier action wrote.
+        private List<string> LogsOf(Action action)
+        {
+            int start;
+            lock (_log) start = _log.Count;
+            action();
+            lock (_log) return _log.Skip(start).ToList();
+        }
+
+        // True when a line opens exactly this address, not a longer one that starts with it.
+        private static bool Opened(List<string> lines, string url)
+        {
+            return lines.Any(l => l.TrimEnd().EndsWith("OpenURL: " + url));
+        }
+
         // Called on the editor's main thread, as the Splash screen calls it: the answer comes back through the main loop.
         private static void Login(string login, string password, Action<UserInfoDTO> onLoggedIn)
         {
@@ -106,13 +122,15 @@
         public void SplashScreen_OpensTheSDKsAddresses()
         {
             EditorHost.Do("menu RaldaVio SDK/Login");
-            EditorHost.Do("click SDK Documents");
-            EditorHost.Do("click Dorranix Website");
-            EditorHost.Do("click create a New Account");
+            var documents = LogsOf(() => EditorHost.Do("click SDK Documents"));
+            var website = LogsOf(() => EditorHost.Do("click Dorranix Website"));
+            var register = LogsOf(() => EditorHost.Do("click create a New Account"));
 
-            Assert.True(Logged("OpenURL: https://www.vrportal.example/files/AvatarsSDKv2.0.pdf"));
-            Assert.True(Logged("OpenURL: https://www.vrportal.example/"));
-            Assert.True(Logged("OpenURL: https://www.vrportal.example/register"));
+            // The website's address is a prefix of the other two, so each check looks only at what
+            // its own click logged, and at the whole address.
+            Assert.True(Opened(documents, "https://www.vrportal.example/files/AvatarsSDKv2.0.pdf"));
+            Assert.True(Opened(website, "https://www.vrportal.example/"));
+            Assert.True(Opened(register, "https://www.vrportal.example/register"));
         }
 
         [Fact]
